When several child series of a composite iterator claim the same field, a read consults only the first of them. If that child has no bar at the composite's current time, the read comes back empty, even though another child claiming the field does have a bar there. Values that exist are lost, and which ones depends on child order. A read should return the value from the first claiming child that has a bar at the current time. It should stay empty, with the same markers as today, only when no claiming child has one.

Every read here answers two questions: which child serves the field, and does that child have a bar at the composite's time. The present code asks them in that order and never goes back. FindIteratorBasedOn returns the first dictionary entry whose Fields match. The read method then compares that child's time with the time of myIterationAlgorithm, and if they differ it returns its empty result.

That is right as long as each field belongs to one child. It goes wrong when two children claim the same field. The lookup settles on the first without looking at its time, so a later child standing exactly at the composite time is never asked. The value is there, but the caller gets the marker for no data.

The overlap is possible by construction. CompositeTimeSeries builds one Fields object per series from that series' own field set and aspect set, and nothing in that pairing makes the sets disjoint. Whether it refuses overlapping series when they are registered still has to be checked. The comment on FindIteratorBasedOn already allows for several matching entries, so I treat the case as legitimate.

Take two children that both claim a close field. The first stands at 10:00 with 100.5, the second at 10:01 with 100.7, and the composite is at 10:01. Today ReadDoubleField finds the first child, sees 10:00 against 10:01 and returns Price.undefined. With the new lookup the first child is passed over because its time differs, the second matches, and the read returns 100.7. ReadField on the same step goes from null to the second child's value.

Now let only the first child claim the field, with the same times. Today the result is Price.undefined from the time check. Under the new lines the loop finds no claiming child in step, the lookup returns null, and the result is again Price.undefined. The stale 100.5 must not leak out, and it does not, because the comparison still requires equal times.

The fix belongs in the lookup, since that is the only place that can move on to the next candidate. I fold the time comparison into it and call it FindIteratorWithBarFor, so that null means one thing: nobody can answer this field at this step. The alternative is to keep the lookup as it is and retry from each of the four read methods. That would spread a loop over four bodies that already repeat the same check.

Once the lookup answers both questions, the second half of each read method has no purpose. ReadField, ReadIntField, ReadLongField and ReadDoubleField each carry two exits with an identical empty result, one for no claimant and one for a claimant at another time. They collapse into one exit. The markers stay as they are: an empty ShortBarData for special fields and null otherwise, Price.undefinedInt for int and long, Price.undefined for double.

The fields myTime and myHelperReadTime exist only to hold the two times being compared. Each read of a claimed field overwrites them, and the copy constructor carries them over. With the comparison made directly in a small helper they hold nothing worth keeping, so they go, along with the two assignments in the copy constructor. A read then no longer writes to the composite's own fields, which is a tidier property for something named as a read.

The matching rule itself must not shift. Today a child matches if ContainsField accepts the field, or if the field is a special child field and ContainsAspectField accepts its parent. I move that condition into Fields as ServesField, with the same tests in the same order, and it still goes through the two virtual methods so a subclass that overrides them keeps its effect. The cast to SpecialChildTimeSeriesField stays behind the IsSpecialChildField test.

I considered preferring a direct match over a match through the parent field, because it sounds more precise. It would change which child answers in cases that already return a value today, and nothing here calls for that. Dictionary order stays the tie-break: if the first claimant is in step, it is still the one read. The only reads that change are those that came back empty while a later claimant had a bar.

There is a neighbouring case I leave alone on purpose. A child can be in step and still return an undefined value for a field it claims. Falling through to the next child there would mean judging values rather than times, separately for each return type, and it could mix fields from two sources within one bar. Deciding by time alone means that two fields claimed by the same children are read from the same child on any given step.

History offsets deserve a word. The offset is passed unchanged to the chosen child, so it counts that child's bars and not the composite's steps. In the example above, an offset of 1 reads one bar back in the second child's history, where today it gives Price.undefined. As the composite moves, successive steps may therefore be answered from different children's histories. That follows from reading the child that has the bar, and it is the same meaning the offset has for a single claimant.

The cost is small. The loop may now visit more entries, but only when an earlier claimant is out of step, and times are compared only for children that claim the field. An unclaimed field still causes no time to be read at all. One thing to check is that GetTime is harmless on a child that has not been moved yet, since a later claimant's time may now be asked for where it was not before; it probably is, because the first claimant is already asked in any state.

Tests should pin down the overlap in both dictionary orders, with each of the four read methods returning the in-step child's value. They should also cover both claimants in step, where the first wins, a single claimant that is behind, and a field nobody claims, with the exact empty result for each type. A special child field claimed only through its parent by the second child is worth one case, since it exercises ServesField together with the time check. Finally, a composite made by MakeCopy should read correctly from its own children without the two dropped fields.

@@ -1,9 +1,11 @@
 /*
  * Presents several time series iterators as one, each paired with the fields it serves. Moves are
  * delegated to a CompositeTimeSeriesIterationAlgorithm built over the same iterator objects, so
- * stepping the composite moves the dictionary's keys. A read looks up the first iterator that
- * claims the field and returns its value only when that iterator's time equals the composite time.
- * Otherwise, or when no iterator claims the field, the read returns an undefined marker, null or
+ * stepping the composite moves the dictionary's keys. A read goes through the iterators that claim
+ * the field, in dictionary order, and takes the value of the first one whose time equals the
+ * composite time. An iterator that claims the field but stands at another time is passed over, so
+ * a bar held by a later claimant is still found. When no claiming iterator has a bar at the
+ * composite time, or no iterator claims the field, the read returns an undefined marker, null or
  * an empty ShortBarData. Context values are forwarded to the children that accept them.
  */
 using com.dallezo.jmaf.charts;
@@ -22,13 +24,6 @@
         private CompositeTimeSeriesIterationAlgorithm myIterationAlgorithm;
 
         /// <summary>
-        /// Scratch fields overwritten on every read; GetTime never returns them and reads the
-        /// algorithm instead.
-        /// </summary>
-        private DateTime myTime;
-        private DateTime myHelperReadTime;
-
-        /// <summary>
         /// Field sets one child answers for; the aspect set also matches special child fields
         /// through their parent field.
         /// </summary>
@@ -52,10 +47,29 @@
             {
                 return myAspectFields.Contains(aspectField);
             }
+
+            /// <summary>
+            /// True if the child answers for the field, either because one of the sets holds it or
+            /// because it is a special child field whose parent is in the aspect set.
+            /// </summary>
+            internal bool ServesField(TimeSeriesField field)
+            {
+                if (ContainsField(field))
+                {
+                    return true;
+                }
+                if (!field.IsSpecialChildField)
+                {
+                    return false;
+                }
+                return ContainsAspectField(((SpecialChildTimeSeriesField)field).ParentField);
+            }
         }
 
         /// <summary>
         /// Dictionary keys can't be null, so every child handed to the algorithm is non-null.
+        /// Several children may serve the same field; the enumeration order of the dictionary then
+        /// decides which of those with a bar at the composite time is read.
         /// </summary>
         private Dictionary<TimeSeriesIterator, Fields> mySeriesIterators;
 
@@ -82,8 +96,6 @@
             {
                 mySeriesIterators[(it.MakeCopy() as TimeSeriesIterator)] = other.mySeriesIterators[it];
             }
-            myTime = other.myTime;
-            myHelperReadTime = other.myHelperReadTime;
 
             // The algorithm is rebuilt rather than copied, so its time is recomputed as the latest
             // time among the copied children not at head, which can differ from the source's
@@ -156,9 +168,9 @@
 
         public virtual object ReadField(TimeSeriesField field, int historyOffset)
         {
-            TimeSeriesIterator inputIterator = FindIteratorBasedOn(field);
-            // A field that no child claims gives an empty ShortBarData for special fields and null
-            // otherwise.
+            TimeSeriesIterator inputIterator = FindIteratorWithBarFor(field);
+            // If no claiming child has a bar at the composite time, or no child claims the field,
+            // special fields give an empty ShortBarData and all others give null.
             if (inputIterator == null)
             {
                 if (field.IsSpecialField)
@@ -167,88 +179,39 @@
                 }
                 return null;
             }
-
-            // A child whose time differs from the composite time has no bar at this step, e.g.
-            // composite at 10:01 with the claiming child at 10:00 returns the empty result and not
-            // the 10:00 value.
-            myHelperReadTime = inputIterator.GetTime();
-            myTime = myIterationAlgorithm.GetTime();
-
-            // check if this iterator is not behind on another one
-            // (i.e. custom iterator defines on what to stop)
-            if (myHelperReadTime != myTime)
-            {
-                // no bar data available atm
-                if (field.IsSpecialField)
-                {
-                    return new ShortBarData();
-                }
-                return null;
-            }
             return inputIterator.ReadField(field, historyOffset);
         }
 
         public virtual int ReadIntField(TimeSeriesField field, int historyOffset)
         {
-            // Uses the same lookup and time check as ReadField, with Price.undefinedInt marking no
-            // value.
-            TimeSeriesIterator inputIterator = FindIteratorBasedOn(field);
+            // Uses the same child lookup as ReadField, with Price.undefinedInt marking no value.
+            TimeSeriesIterator inputIterator = FindIteratorWithBarFor(field);
             if (inputIterator == null)
             {
                 return Price.undefinedInt;
             }
-
-            myHelperReadTime = inputIterator.GetTime();
-            myTime = myIterationAlgorithm.GetTime();
-
-            // check if this iterator is not behind on another one
-            // (i.e. custom iterator defines on what to stop)
-            if (myHelperReadTime != myTime)
-            {
-                return Price.undefinedInt;
-            }
             return inputIterator.ReadIntField(field, historyOffset);
         }
 
         public virtual long ReadLongField(TimeSeriesField field, int historyOffset)
         {
-            TimeSeriesIterator inputIterator = FindIteratorBasedOn(field);
+            TimeSeriesIterator inputIterator = FindIteratorWithBarFor(field);
             if (inputIterator == null)
             {
                 // The int undefined marker is widened to long here.
                 return Price.undefinedInt;
             }
-
-            myHelperReadTime = inputIterator.GetTime();
-            myTime = myIterationAlgorithm.GetTime();
-
-            // check if this iterator is not behind on another one
-            // (i.e. custom iterator defines on what to stop)
-            if (myHelperReadTime != myTime)
-            {
-                return Price.undefinedInt;
-            }
             return inputIterator.ReadLongField(field, historyOffset);
         }
 
         public virtual double ReadDoubleField(TimeSeriesField field, int historyOffset)
         {
-            TimeSeriesIterator inputIterator = FindIteratorBasedOn(field);
+            TimeSeriesIterator inputIterator = FindIteratorWithBarFor(field);
             if (inputIterator == null)
             {
                 // Price.undefined marks a missing double.
                 return Price.undefined;
             }
-
-            myHelperReadTime = inputIterator.GetTime();
-            myTime = myIterationAlgorithm.GetTime();
-
-            // check if this iterator is not behind on another one
-            // (i.e. custom iterator defines on what to stop)
-            if (myHelperReadTime != myTime)
-            {
-                return Price.undefined;
-            }
             return inputIterator.ReadDoubleField(field, historyOffset);
         }
 
@@ -298,20 +261,38 @@
         }
 
 
-        private TimeSeriesIterator FindIteratorBasedOn(TimeSeriesField field)
-        {
-            // Returns the first entry whose Fields serve the field, or whose aspect set holds the
-            // parent of a special child field; if several entries match, the one returned depends
-            // on dictionary enumeration order, and null means no child serves the field.
+        /// <summary>
+        /// Returns the first child, in dictionary enumeration order, that serves the field and has
+        /// a bar at the composite time. Null means that no child serves the field or that every
+        /// child serving it stands at another time.
+        /// </summary>
+        private TimeSeriesIterator FindIteratorWithBarFor(TimeSeriesField field)
+        {
             foreach (KeyValuePair<TimeSeriesIterator, Fields> e in mySeriesIterators)
             {
-                Fields f = e.Value;
-                if (f.ContainsField(field) || (field.IsSpecialChildField && f.ContainsAspectField(((SpecialChildTimeSeriesField)field).ParentField)))
+                if (!e.Value.ServesField(field))
+                {
+                    continue;
+                }
+
+                // A claiming child that is out of step doesn't end the search, e.g. with the
+                // composite at 10:01 a child at 10:00 is passed over and a later one at 10:01
+                // is returned.
+                if (HasBarAtCompositeTime(e.Key))
                 {
                     return e.Key;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A child whose time differs from the composite time has no bar at this step, and its
+        /// current value must not be shown for it.
+        /// </summary>
+        private bool HasBarAtCompositeTime(TimeSeriesIterator iterator)
+        {
+            return iterator.GetTime() == myIterationAlgorithm.GetTime();
         }
     }
 }
